Initialize-VcfCbPageOfNetworkConfigProfile takes its elements only through -Elements, so profiles coming from another command must first be stored in a variable, and piping them in fails. Let Elements be supplied through the pipeline. All piped items should end up, in order, in one page, validated once, together with any PageMetadata given. A piped collection contributes its members, a piped null is ignored, and a pipeline that delivers nothing yields a page with an empty Elements list. Items should reach the page as the objects they are, without PowerShell's wrapper. Calls that pass -Elements directly must behave as today.

The cmdlet does all its work in ProcessRecord: it creates a PageOfNetworkConfigProfile and, if validation passes, writes it. Elements is declared with Parameter(Mandatory = false) and nothing else, so it binds only from the command line. A page is a container for many items, and in PowerShell many items normally arrive through the pipeline, so this is the natural input the command refuses.

Take three profiles a, b and c piped in along with -PageMetadata m. Today Elements takes no pipeline input, so each item fails to bind, ProcessRecord does not run for it, and no page comes out. What the user wants is one page whose Elements holds a, b and c and whose metadata is m.

Turning on ValueFromPipeline alone is not enough. ProcessRecord runs once per piped item, and each run would build and write its own page, giving three pages of one element each. The items have to be gathered during ProcessRecord, and the page has to be built in EndProcessing. I therefore make the existing body a private method, WritePage, which either stage can call, so assembly, validation and error reporting still live in one place.

The simplest alternative is to build in EndProcessing every time. I reject it because it changes a case that already has a defined outcome: -Elements given explicitly while something is also piped in. There the items cannot bind, since Elements is already taken, so ProcessRecord is never reached and no page is written. An unconditional EndProcessing would start writing one next to the binding errors. Keeping the direct route in ProcessRecord leaves that case alone, and it keeps ordinary calls on the same stage they use now.

So the command needs to know which mode it is in, and BeginProcessing is the right moment to decide. Command-line parameters are bound by then and pipeline items are not. MyInvocation.ExpectingInput combined with a still unset _ElementsSpecified means that elements will come from the pipeline. Asking later would not work, because binding a piped item goes through the same setter and raises the same flag. That is also why I collect into a separate list: the Elements property is overwritten for every item, so at the end it says nothing reliable about the whole input.

With the new lines, a, b and c cause three ProcessRecord runs that grow _PipedElements to three entries and write nothing. EndProcessing then assigns that list to Elements, which marks it as specified through the setter, and calls WritePage once. For a call such as -Elements a, b with no pipeline, _CollectElements is false, ProcessRecord calls WritePage immediately, and the list the caller bound is used untouched, null included.

An empty pipeline deserves a deliberate answer. If a query upstream finds no profiles, ProcessRecord never runs, and today the command silently emits nothing. In collecting mode EndProcessing still runs, so the result is a page whose Elements is an empty list. I think that is the honest representation of no results, and it spares scripts a special case. It is a visible difference for anyone who pipes an empty sequence, so the task states it. A piped null arrives as a null Elements, and I skip it, since it carries no profile and iterating over it would throw.

Because the parameter stays a List of object, the binder turns a single piped item into a one-element list, and an item that is itself a collection into a list of its members. Iterating over Elements in ProcessRecord handles both: piping a two-item array as one object adds two entries. I do not add a second parameter for single items, because two ways to name the same data would then need rules about which one wins.

The pipeline hands items over wrapped in PSObject, and a list of plain objects has no typed element to force the wrapper off. If the wrappers went into the model, whatever later serializes or inspects the page would probably meet the wrapper and not the profile. Unwrap replaces a PSObject with its BaseObject, with one exception: for a custom object the base is only the PSCustomObject placeholder and the properties live on the wrapper, so the wrapper is kept. I apply this only to gathered items. Lists bound directly keep exactly what the caller put in them, even though they too may contain wrappers, because changing those is a separate question. The comments that credit ProcessRecord with the copying also have to change, as WritePage does it now.

Tests should pin down that three piped items give exactly one page with those items in order, that PageMetadata is carried along, and that an empty pipeline gives an empty, non-null Elements. They should also cover a null between two items, an array piped as a single object, a typed object arriving unwrapped and a custom object keeping its properties. For compatibility, I want one test with -Elements passed directly, one with -Elements null, and one with -Elements plus piped input that still writes no page. A gathered page that fails validation should report its errors once and then terminate.

@@ -2,8 +2,9 @@
  * Assembles a PageOfNetworkConfigProfile from whichever of Elements and PageMetadata the caller
  * passed, validates it and outputs it. Because Elements is a list of plain objects, parameter
  * binding accepts items of any type without conversion. Each property records that it was bound,
- * and ProcessRecord copies only recorded values before calling Validate and either reporting
- * errors or writing the object.
+ * and WritePage copies only recorded values before calling Validate and either reporting errors
+ * or writing the object. Elements can also come from the pipeline; all piped items are then
+ * gathered first and written as a single page.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -17,6 +18,9 @@
     /// <summary>
     /// Initialize a default instance of PageOfNetworkConfigProfile.
     /// </summary>
+    /// <remarks>
+    /// Items piped to the cmdlet become the Elements of one page, in the order they arrive.
+    /// </remarks>
     [Cmdlet(
         VerbsData.Initialize,
         "VcfCbPageOfNetworkConfigProfile",
@@ -29,7 +33,7 @@
         /// Required: false
         /// </remarks>
         [
-            Parameter(Mandatory = false)
+            Parameter(Mandatory = false, ValueFromPipeline = true)
         ]
         public List<object> Elements
         {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Distinguishes an omitted Elements from one passed as null: only a bound parameter causes
-        /// ProcessRecord to assign Elements on the model.
+        /// WritePage to assign Elements on the model.
         /// </summary>
         private bool _ElementsSpecified;
 
@@ -61,7 +65,48 @@
 
         private bool _PageMetadataSpecified;
 
+        /// <summary>
+        /// True when Elements comes from the pipeline, so the page is written only at the end.
+        /// </summary>
+        private bool _CollectElements;
+
+        private readonly List<object> _PipedElements = new List<object>();
+
+        protected override void BeginProcessing()
+        {
+            // Command-line parameters are bound by now and piped items are not, so a value seen
+            // here was passed as -Elements.
+            _CollectElements = MyInvocation.ExpectingInput && !_ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!_CollectElements)
+            {
+                WritePage();
+                return;
+            }
+            // A piped null binds as a null list and contributes nothing.
+            if (Elements != null)
+            {
+                foreach (var element in Elements)
+                {
+                    _PipedElements.Add(Unwrap(element));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_CollectElements)
+            {
+                // Also reached when the pipeline delivered nothing: the page then has no elements.
+                Elements = _PipedElements;
+                WritePage();
+            }
+        }
+
+        private void WritePage()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNetworkConfigProfile");
             var instance = new PageOfNetworkConfigProfile();
@@ -89,5 +134,19 @@
             }
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Removes the PSObject wrapper the pipeline puts around an item. A custom object keeps it,
+        /// because its properties exist only on the wrapper.
+        /// </summary>
+        private static object Unwrap(object element)
+        {
+            var wrapper = element as PSObject;
+            if (wrapper == null || wrapper.BaseObject is PSCustomObject)
+            {
+                return element;
+            }
+            return wrapper.BaseObject;
+        }
     }
 }
